The project number segment of a CNC marking always prints the number exactly as it is stored on the element. Markings often need a fixed width: short numbers should be padded on the left (for example "17" as "0017"), and very long numbers should be cut down to their last few characters so the label stays within the space on the part. Users should be able to set a minimum length, a maximum length and the padding character for this item. These settings must be saved with the configuration. Existing configurations and the element id fallback must keep producing the same text.

Today GetValue builds its text from three parts: Prefix, the result of element.GetProjectNumberOrId(), and Suffix. Only the wrapping can be configured. The number itself goes through untouched, so a project with mixed-length numbers produces labels of mixed width. That makes marked parts hard to read and sort, and the class has no way to force a width. IsValueEmpty checks the raw GetProjectNumber() value with string.IsNullOrWhiteSpace, and it is the only place where the class tells a real project number apart from the fallback.

I want three new settings next to Prefix and Suffix. A minimum length pads the number on the left. A maximum length keeps only the rightmost characters. A padding character defaults to "0". The right place for the work is a small private formatting step that GetValue applies to the number alone, before Prefix and Suffix are added. Padding the finished string would pad the prefix instead of the number. I also considered putting fixed-width text into Prefix, but that cannot adapt to numbers of different lengths, so it does not solve the problem.

The fallback needs care. GetProjectNumberOrId returns the element id when no number is set. Padding an id to six characters or cutting it to three digits would quietly produce a label that looks like a project number but is not one. So GetValue first takes the value from GetProjectNumberOrId as it does now, and formats it only when IsValueEmpty(element) is false. When the element has no number, the id goes through exactly as before. I reuse IsValueEmpty rather than write a second emptiness test, so "has a project number" means the same thing in both methods, whitespace-only values included.

Compatibility is the main constraint. Both lengths default to 0, and zero or less means the step is switched off, so a fresh item or a reloaded item behaves exactly as today. The item with Prefix "<" and Suffix ">" still gives "<" + id + ">" for an element without a number and "<P-17>" for one that has "P-17". The new values are XmlAttribute properties, like GUID and DisplayName. XmlSerializer leaves missing attributes at their field defaults, so older saved configurations load with formatting off. Files written now only gain extra attributes, and Prefix and Suffix remain child elements, so that comment stays true.

For the padding character I use a string property rather than a char. XmlSerializer writes a char as its numeric code, which is awkward to read or edit in a saved file. Only the first character is used. An empty or null value falls back to '0' instead of throwing, because a user may clear the field in a settings dialog.

When both limits are set, padding runs first and shortening second. Setting the same value for both therefore gives an exact fixed width. If someone sets a minimum larger than the maximum, the result is cut to the maximum length, which seems better than failing while markings are being generated. Shortening uses Substring from result.Length - MaximumLength. That keeps the last characters, which are usually the part of a project number that changes. Padding uses PadLeft, which does nothing when the number is already long enough.

Some examples. With Prefix "P-", empty Suffix and a number "1234": today and with default settings the result is "P-1234". With MinimumLength 6 it becomes "P-001234". With MaximumLength 3 it becomes "P-234". With MinimumLength 6, PaddingCharacter "x" and the number "17" it becomes "P-xxxx17". An element without a number under MinimumLength 6 still shows its id unpadded, inside the same prefix and suffix.

IsValueEmpty stays as it is. It still checks only the raw project number, so padding can never make an empty value look filled. A whitespace-only number is still empty, and because of that it is not padded either. The header comment and the example comment in GetValue need extending so they describe the formatting and the id exception. The Prefix/Suffix comment stays correct.

Tests should pin down several things. Default settings must produce exactly the current output, both with and without a number. Padding must apply with the default '0' and with a custom character. An empty PaddingCharacter must fall back to '0'. A MaximumLength shorter than the number must keep its last characters. When both limits are set, the shortening must win. The element id fallback must stay unformatted even when both lengths are set. An XML round trip must keep the three new values, and loading XML without the new attributes must leave them at 0, 0 and "0".

@@ -2,7 +2,9 @@
  * Builds one naming segment for a CNC marking from a Revit element's project number, wrapped in a
  * user-set prefix and suffix. The item's GUID and display name are stored as XML attributes. The
  * two selection flags are left out of XML. GetValue produces the text, and IsValueEmpty tells
- * callers whether the element has a project number at all.
+ * callers whether the element has a project number at all. A real project number can be padded on
+ * the left to a minimum length and shortened to its last characters for a maximum length; the
+ * element id fallback is never padded or shortened.
  */
 using TelroZa.ElementExtentions.Extentions;
 using TelroZa.Revit.FramingDimensioning.Interfaces;
@@ -31,6 +33,9 @@
         private string _suffix = "";
         private bool _isSelected = false;
         private bool _isSelectedInSelected = false;
+        private int _minimumLength = 0;
+        private int _maximumLength = 0;
+        private string _paddingCharacter = "0";
 
         /// <summary>
         /// Left out of XML, so after deserialization both selection flags start at their false
@@ -60,14 +65,39 @@
         /// </summary>
         public string Prefix { get => _prefix; set { _prefix = value; } }
         public string Suffix { get => _suffix; set { _suffix = value; } }
+        /// <summary>
+        /// Minimum length of the project number. Shorter numbers are padded on the left with
+        /// PaddingCharacter. Zero or less switches padding off.
+        /// </summary>
+        [XmlAttribute]
+        public int MinimumLength { get => _minimumLength; set { _minimumLength = value; } }
+        /// <summary>
+        /// Maximum length of the project number. Longer numbers keep only their last characters.
+        /// Zero or less switches shortening off.
+        /// </summary>
+        [XmlAttribute]
+        public int MaximumLength { get => _maximumLength; set { _maximumLength = value; } }
+        /// <summary>
+        /// Character used for padding. Only the first character counts; an empty value falls back
+        /// to "0".
+        /// </summary>
+        [XmlAttribute]
+        public string PaddingCharacter { get => _paddingCharacter; set { _paddingCharacter = value; } }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new(name));
         public string GetValue(Element element)
         {
-            // With Prefix "P-", Suffix "" and a call result of "1234", this returns "P-1234".
-            // Empty prefix and suffix add nothing.
-            return $"{Prefix}{element.GetProjectNumberOrId()}{Suffix}";
+            // With Prefix "P-", Suffix "", default lengths and a call result of "1234", this
+            // returns "P-1234". With MinimumLength 6 it returns "P-001234", with MaximumLength 3
+            // "P-234". Empty prefix and suffix add nothing. The element id fallback is written
+            // as it is, without padding or shortening.
+            string value = element.GetProjectNumberOrId();
+            if (!IsValueEmpty(element))
+            {
+                value = FormatProjectNumber(value);
+            }
+            return $"{Prefix}{value}{Suffix}";
         }
 
         /// <summary>
@@ -82,5 +112,25 @@
             return string.IsNullOrWhiteSpace(element.GetProjectNumber());
         }
 
+        /// <summary>
+        /// pads and shortens the project number to the configured lengths
+        /// </summary>
+        /// <param name="projectNumber"></param>
+        /// <returns></returns>
+        private string FormatProjectNumber(string projectNumber)
+        {
+            string result = projectNumber ?? "";
+            if (MinimumLength > 0 && result.Length < MinimumLength)
+            {
+                char padding = string.IsNullOrEmpty(PaddingCharacter) ? '0' : PaddingCharacter[0];
+                result = result.PadLeft(MinimumLength, padding);
+            }
+            if (MaximumLength > 0 && result.Length > MaximumLength)
+            {
+                result = result.Substring(result.Length - MaximumLength);
+            }
+            return result;
+        }
+
     }
 }
